The ratings settings page lets an administrator pick a rater skin and see it previewed, but the choice is never kept. Saving enables or disables ratings with the selected configuration, and the skin is forgotten. The next time anyone opens the page, the skin list is back on its first entry and the preview shows that skin. This does not reflect what was picked for the list. The page should remember the skin chosen when ratings are enabled on a list and show it again on later visits. Disabling ratings should forget the choice.

On the first request, Page_Load fills drpConfiguration from RatingsFieldHelper.GetAllConfigurations and selects the list's current configuration when there is one. It fills drpRaterSkin from the file names under GlobalConstants.RaterSkinsPath and sets chkEnableRatings from whether the list has a "Rating" field. On every request it then renders a preview into litSkinPreview, built from the selected configuration and the selected skin file. btnSubmit_Click passes the total and average checkboxes to EnableRatingsForList, with the configuration, or to DisableRatingsForList, without it, then refreshes the current-configuration label.

The configuration round-trips because the list itself stores it and GetCurrentListConfiguration reads it back. The skin has nowhere to live. No call in this class records drpRaterSkin.SelectedValue, and the skin loop never preselects an item, so a fresh GET always leaves the first file name selected. For example, suppose the skins folder holds "Stars" and "Thumbs" and an administrator picks "Thumbs" and saves. On the next visit the dropdown shows "Stars" and the preview renders the "Stars" file. Nothing on the page shows that "Thumbs" was chosen.

The list is already at hand as _list, and its root folder has a property bag that can hold a short string next to the list's content. I will keep the skin name there under a private constant key. Two small private helpers will do the work: one reads the stored name and treats a missing or empty value as "nothing saved", the other writes a name. Putting this on the page keeps the change inside the page's own job. Moving it into RatingsFieldHelper would change a shared helper that other code probably relies on, and that helper's signatures should stay as they are. A cookie or view state would only remember the choice per browser or per postback. The point is that it belongs to the list.

In Page_Load the saved name is applied right after the skin items are added, and only inside the !IsPostBack branch. That way a postback keeps whatever the user has just selected. I select it only when drpRaterSkin.Items.FindByValue finds it. If the file was removed from the skins folder since it was saved, setting SelectedValue to a missing value would throw, and falling back to the first entry is the sensible result. Because litSkinPreview is computed after that block from drpRaterSkin.SelectedValue, the preview on first load automatically shows the remembered skin. The preview line itself does not need to change.

In btnSubmit_Click the enable branch saves drpRaterSkin.SelectedValue after EnableRatingsForList succeeds. If that call throws, nothing is recorded. The disable branch clears the stored value after DisableRatingsForList, so a list with ratings turned off does not keep offering an old skin. Both branches gain braces because each now has two statements. The label refresh after them stays as it is.

For the write, I take SPFolder from _list.RootFolder once into a local and change it there, then call Update on that same object. Reading RootFolder again would probably hand back a different instance and the change could be lost. Clearing stores an empty string instead of removing the key. Removal from a folder's property bag does not always persist after Update, while an empty value is unambiguous, and the reader already maps empty to "nothing saved". If the stored value already equals the new one, the helper returns without calling Update. This avoids a needless write, for instance when ratings are disabled on a list that never had a skin saved.

Callers notice little beyond the remembered selection. A GET of the page still renders the same controls and the same configuration label. A post of btnSubmit with chkEnableRatings unchecked still disables ratings, and in addition it writes an empty skin value only if one was present. The class summary currently says Save enables or disables ratings with the chosen configuration. I will extend it to say that the chosen skin is remembered when ratings are enabled and forgotten when they are disabled, so the comment stays true.

Edge cases are few. When the skins folder is empty, drpRaterSkin.SelectedValue is an empty string. Enabling then stores nothing meaningful, which matches "no skin saved". A value saved before skins were renamed simply fails the FindByValue check. The property key is new, so no existing stored data changes meaning.

A test should enable ratings on a list with the second skin selected, then fetch the page again and check that this skin is the selected option and that its preview is rendered. A second case should disable ratings, reload, and find the first skin selected again. A third should store a name that is not among the skin files and check that the page still loads with the first entry selected, without an exception.

@@ -30,6 +30,8 @@
     /// <summary>
     /// The ratings settings page of the list named by ?List={guid}: it shows the list's configuration and a
     /// preview of a rater skin, and Save enables ratings on the list with the chosen configuration, or disables them.
+    /// The rater skin chosen when ratings are enabled is remembered on the list and selected again on later visits;
+    /// disabling ratings forgets it.
     /// </summary>
     public class RatingsConfig : LayoutsPageBase
     {
@@ -43,6 +45,11 @@
         protected Button btnSubmit;
 
         private SPList _list;
+
+        /// <summary>
+        /// Key of the list root folder property that holds the rater skin chosen on this page.
+        /// </summary>
+        private const string RaterSkinPropertyKey = "RatingsRaterSkin";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,6 +65,9 @@
                     drpConfiguration.SelectedValue = currentConfiguration;
                 foreach (string name in RatingsFieldHelper.GetFileNames(GlobalConstants.RaterSkinsPath))
                     drpRaterSkin.Items.Add(name);
+                string savedSkin = GetSavedRaterSkin();
+                if (savedSkin != null && drpRaterSkin.Items.FindByValue(savedSkin) != null)
+                    drpRaterSkin.SelectedValue = savedSkin;
                 chkEnableRatings.Checked = _list.Fields.ContainsField("Rating");
             }
 
@@ -67,11 +77,39 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             if (chkEnableRatings.Checked)
+            {
                 RatingsFieldHelper.EnableRatingsForList(_list, chkEnableTotalRatings.Checked, chkEnableAverageRating.Checked, drpConfiguration.SelectedValue);
+                SaveRaterSkin(drpRaterSkin.SelectedValue);
+            }
             else
+            {
                 RatingsFieldHelper.DisableRatingsForList(_list, chkEnableTotalRatings.Checked, chkEnableAverageRating.Checked);
+                SaveRaterSkin(null);
+            }
 
             lblCurrentConfigurationValue.Text = RatingsFieldHelper.GetCurrentListConfiguration(_list);
         }
+
+        /// <summary>
+        /// Returns the rater skin remembered for the list, or null if none is saved.
+        /// </summary>
+        private string GetSavedRaterSkin()
+        {
+            string skin = _list.RootFolder.Properties[RaterSkinPropertyKey] as string;
+            return string.IsNullOrEmpty(skin) ? null : skin;
+        }
+
+        /// <summary>
+        /// Remembers the rater skin for the list; a null or empty skin forgets the saved one.
+        /// </summary>
+        private void SaveRaterSkin(string skin)
+        {
+            string value = skin ?? string.Empty;
+            SPFolder rootFolder = _list.RootFolder;
+            if (value == (rootFolder.Properties[RaterSkinPropertyKey] as string ?? string.Empty))
+                return;
+            rootFolder.Properties[RaterSkinPropertyKey] = value;
+            rootFolder.Update();
+        }
     }
 }
